Looking up a country name by its code takes a process-wide lock on every call, even though the name table never changes once it has been filled. The lookup method also mixes two jobs: filling the table on first use and answering the question. Please simplify this so that a lookup is only a lookup, concurrent callers no longer queue behind one another, and the table is still filled exactly once, from the same country list. Results must stay as they are, including unknown or wrong-case codes coming back unchanged and the exception for a null code.

GetCountryName does two things today. It takes a lock on s_dictionary, checks whether Count is zero, fills the dictionary from GetList if so, and only then performs the TryGetValue the caller asked for. The fill matters once in the life of the process, yet its guard runs on every lookup, and the line that answers the question sits at the bottom of a nested block.

The lock is needed only because the dictionary starts empty and is mutated later. Since the first call writes to it, every call has to be protected: a reader could otherwise arrive halfway through the fill. After that first call nothing writes again, but the lock stays, so two threads asking for names at the same moment take turns over data that is effectively constant. The cause is the lazy fill, so that is what I want to take out, rather than tuning the lock around it.

The simplest replacement is to let the static field initializer produce the finished dictionary. The runtime runs a type's static initialization once, and a thread that needs the field while another is initializing it waits for that to finish. That gives the same two guarantees the lock comment claims, namely that nobody reads a half-filled table and that two first calls do not both build it, without any code here to express them. Afterwards the dictionary is only read, and Dictionary supports any number of concurrent readers as long as no one modifies it.

I considered keeping the lazy fill and checking Count outside the lock first. That would be wrong: Count becomes nonzero after the first pair is stored, so a second thread could skip the lock and read while the loop is still adding. Lazy would be correct, but it adds a wrapper and a Value access to postpone work that is a single pass over a short in-memory list. A concurrent dictionary solves a problem of ongoing writes that does not exist here. A plain initializer is the least machinery that does the job.

The filling loop moves into a private method, BuildDictionary, which creates a local dictionary, runs over GetList and returns the result. I keep the loop body as it is, because two details in it matter. The key is item.Value.ToString(), and the assignment goes through the indexer, so a repeated code would keep its later name. Switching to Add or ToDictionary would make such a repeat throw, and inside a static initializer that would be a far worse failure than it is today.

Two inputs show that results hold. For "ZW", the present code enters the lock, fills the dictionary if it is empty, finds the pair for Zimbabwe and returns "Zimbabwe"; the new code finds the same pair in the finished dictionary and returns the same text. For "zw", the default comparer is case-sensitive, so TryGetValue fails in both versions, control reaches the last statement and the caller gets "zw" back.

A null code is the other edge. At present TryGetValue throws ArgumentNullException from inside the lock, after a possible fill. With the lock gone the same call throws the same exception, straight from the method. I add no guard, because the outcome is already what it should be and a different exception would be a change nobody asked for.

There is one difference in failure behaviour to weigh. If building the table ever threw, the caller would now see a TypeInitializationException, and later lookups would keep failing the same way, whereas the present code would let the original exception through. The build only walks a list of literal names and codes, so I do not expect it to fail, and I accept that. It also means BuildDictionary must not read s_dictionary, which is still null while the initializer runs; it works on its own local variable, so that holds.

I also make the field readonly. The whole argument for reading without a lock rests on the field always pointing to one finished dictionary, and readonly enforces the reference half of that. The other half, that no one changes the contents, is a convention the field's comment should state. That comment and the header both describe a fill under a lock, so both need rewriting to match, and the remarks about Count and the lock disappear with the code they explain.

Tests should pin down results rather than mechanism: "ZW" gives "Zimbabwe", "zw" comes back as "zw", and null throws ArgumentNullException. A test that releases several threads on GetCountryName together and compares their answers is worth having too, though it can only exercise the first build if nothing earlier in the process has touched the class. The signature of GetCountryName and the list returned by GetList do not change, so callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Supplies a country picker list and a code-to-name lookup. GetList builds a fresh
  * DisplayValueItems of name and two-letter-code pairs on every call, starting with a blank pair.
- * GetCountryName fills a shared static dictionary from that list on first use, under a lock, and
- * answers later lookups from it. When no entry matches, it returns the code it was given.
+ * GetCountryName answers from a shared static dictionary, which is built once from that list by
+ * the static initializer. When no entry matches, it returns the code it was given.
  */
 using System.Collections.Generic;
 
@@ -12,10 +12,10 @@
     {
         /// <summary>
         /// Shared by every caller for the life of the process and keyed by code with the default
-        /// case-sensitive comparer. It is filled only inside GetCountryName's lock and is never
-        /// cleared.
+        /// case-sensitive comparer. The static initializer assigns it already filled, and nothing
+        /// may change its contents afterwards, because lookups read it without a lock.
         /// </summary>
-        private static Dictionary<string, string> s_dictionary = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> s_dictionary = BuildDictionary();
 
         /// <summary>
         /// A new list is built on each call, so a caller can change its result without touching the
@@ -292,32 +292,29 @@
         }
 
         /// <summary>
+        /// Builds the code-to-name dictionary from GetList. It runs as the initializer of
+        /// s_dictionary, so it must not read that field, which is still null at this point.
+        /// </summary>
+        private static Dictionary<string, string> BuildDictionary()
+        {
+            var dictionary = new Dictionary<string, string>();
+            // Each item's Value is turned into the key with ToString. The indexer overwrites a
+            // repeated key instead of throwing, so a code listed twice would keep its later name.
+            foreach (var item in GetList())
+                dictionary[item.Value.ToString()] = item.Display;
+            return dictionary;
+        }
+
+        /// <summary>
         /// A null countryCode makes TryGetValue throw ArgumentNullException. Unknown or wrong-case
         /// codes are returned unchanged instead of raising an error, so a caller can tell a miss
         /// only by comparing the result with its input.
         /// </summary>
         public static string GetCountryName(string countryCode)
         {
-            // The lock covers both filling and reading. No thread reads the dictionary while
-            // another is still adding to it, and two first calls cannot both build it.
-            lock (s_dictionary)
-            {
-                // Count is zero only before the first fill, because GetList always adds at least
-                // the blank pair, so the cache is built once.
-                if (s_dictionary.Count == 0)
-                {
-                    var list = GetList();
-                    // Each item's Value is turned into the key with ToString. The indexer
-                    // overwrites a repeated key instead of throwing, so a code listed twice would
-                    // keep its later name.
-                    foreach (var item in list)
-                        s_dictionary[item.Value.ToString()] = item.Display;
-                }
-
-                string countryName;
-                if (s_dictionary.TryGetValue(countryCode, out countryName))
-                    return countryName;
-            }
+            string countryName;
+            if (s_dictionary.TryGetValue(countryCode, out countryName))
+                return countryName;
 
             // When no entry matches, the input code itself serves as the display name.
             return countryCode;
